When a rally order covers more than one squad, every squad is sent to exactly the same point. They converge on one spot and have to jostle for it, which is worst when the order catches a large group.

Rallied squads should gather around the chosen point with some room between them. Each should head for a place near the side it comes from, and none should be sent off the walkable area or wider than the order's command radius. A lone squad should still go to the point itself, and duration and speed should stay as they are.

Activate first pulls the chosen position onto the navmesh when it can, then walks the selected squads and calls OrderRally on each one that is still alive. The second argument of that call is always rallyPos. Nothing in the loop depends on which squad is being ordered or how many there are, so five squads receive five identical destinations.

That is the whole cause of the crowding. Squad.OrderRally takes a rallyPosition per squad, so the interface already allows separate places; this class simply never uses the freedom. Agent avoidance inside the squads probably softens the result a little, but it cannot resolve a situation in which everybody has been told to occupy the same ground. The order knows the full set of squads, so this is the right place to share out the destinations. A squad on its own could not tell which places the others were taking.

I arrange the destinations as a ring around the rally position. For a given number of squads the ring radius is the spacing divided by twice the sine of pi over the count, which puts neighbouring spots exactly the spacing apart. I pick four units as the spacing. That figure is a judgement about how much room a squad needs, so it sits in one named constant where it is easy to tune. A grid would also work, but it needs rules for incomplete rows, whereas a ring treats every squad alike and keeps the rally position in the middle, which is where the player pointed.

Take three living squads and a rally position of (0, 0, 0) on open, flat navmesh. Under the present lines all three are told (0, 0, 0). Under the new ones the radius is 4 / (2 × 0.866), about 2.31, and the spots are roughly (0, 0, 2.31), (2, 0, -1.15) and (-2, 0, -1.15), each pair four units apart. If only one squad is alive, the ring is skipped and that squad gets rallyPos untouched, the same value it receives today. That special case is also necessary for the arithmetic, because the sine of pi is practically zero and the radius would explode.

The ring grows with the number of squads, so it needs a ceiling. The header says squads are picked by having a living character within CommandRadius of the point, and I use the same figure as the largest ring radius. It would be odd for an order to push squads further out than the area it was issued for. With a small radius the squads end up closer together than four units: two squads under a CommandRadius of 1.5 stand three units apart rather than four. That is still better than zero, and it respects the order's own scale.

Handing spots out in list order would create a new annoyance, since two squads could be made to cross through each other to reach opposite sides. So each squad takes the nearest spot that is still free, measured from the average position of its living characters. With two squads the ring is (0, 0, 2) and (0, 0, -2). If the first squad stands around (0, 0, -10), it compares distances of 12 and 8 and takes (0, 0, -2), leaving the other spot to a squad arriving from (0, 0, 10). Plain list order would have sent both past the middle.

This choice is greedy, not optimal. An early squad can take a spot that would have suited a later one better. An exact assignment would mean comparing permutations or bringing in a matching algorithm, which is far too much machinery for a handful of squads and a difference of a few units. If no living character is found for a squad, the rally position stands in for its centre, so the lookup always has something sensible to compare against.

Terrain is the part that needs the most care. A spot computed by geometry alone may fall inside a building or beyond a ledge. I sample the navmesh near each spot first, which also corrects its height on sloping ground, and then cast along the navmesh from the rally position to the sampled point. If an edge lies in between, the squad goes to that edge instead. Sampling by itself is not enough, because the closest walkable point can be on the far side of a wall, and a squad sent there might take a long detour away from the others.

When nothing walkable lies within the spacing distance of a spot, that squad falls back to the rally position. This also covers the existing case in which no navmesh point is found within 50 units and the player's position is kept: with rings of any realistic size, the spots find no navmesh either, and all squads receive that position as they do now. In tight corners some spots may be cut short and land close together, which I accept, because staying reachable matters more than even spacing.

The alive check has to move ahead of the sharing out. Today it guards each call inside the loop, and that is fine when the destination is constant. With a ring, the number of squads determines its shape, so a squad that died between selection and activation would leave a gap and make the ring larger than needed. I therefore collect the living squads first, size the ring from that list and then issue the orders. If every squad has died, no order goes out, just as at present.

Duration and movementMultiplier are passed through with the values they have now, and the ground effect still belongs at the rally position, which becomes the centre of the group. The comments need attention too: the header says squads rally "there", meaning the target, and that is no longer accurate for several squads.

A test should pin down that a lone squad receives exactly the rally position, that two squads on open ground get places four units apart when CommandRadius allows it, and that a smaller CommandRadius pulls them in. It should also check that squads on opposite sides do not swap, that a dead squad takes up no spot, and that a wall close to the rally position keeps every destination on the near side.

@@ -2,8 +2,9 @@
  * Rally order. PreActivate collects the distinct squads on the local player's team that have a
  * living character within CommandRadius of the point, measured in 2D. If any are found, it shows
  * the HUD rally prompt and registers as pending. Activate moves the target to the nearest navmesh
- * point within 50 units. It orders each selected squad that is still alive to rally there for the
- * stat's Duration at its speed multiplier. It then spawns a ground effect that lasts the same
+ * point within 50 units. It orders each selected squad that is still alive to rally for the stat's
+ * Duration at its speed multiplier: a lone squad at the target itself, several squads at separate
+ * spots in a ring around it. It then spawns a ground effect at the target that lasts the same
  * Duration, plays the deploy sound, and charges the deploy cost through the base class.
  */
 namespace Orders {
@@ -14,6 +15,9 @@
 
 	public class OrderRally : OrderBase {
         private List<Squad> selectedSquads = new List<Squad>();
+
+        // Distance in units between neighbouring squads around the rally position.
+        private const float SquadSpacing = 4f;
 
         #region Methods
         public OrderRally(CommandModule.CommandStat command) : base(command) { }
@@ -72,7 +76,7 @@
 		        // make sure the rally position is on navmesh
                 NavMeshHit resultHit;
                 // If no navmesh point lies within 50 units, the position the player chose is used
-                // unchanged.
+                // unchanged, and every squad is sent to it.
                 if (NavMesh.SamplePosition(rallyPos, out resultHit, 50.0f, NavMesh.AllAreas)) {
                     rallyPos = resultHit.position;
                 }
@@ -81,14 +85,22 @@
                 float movementMultiplier = stats.GetFloat("movement_speed_multiplier", 1f);
                 float duration = stats.Duration;
 
-		        // rally highlighted squads
+		        // keep the highlighted squads that can still rally
+                List<Squad> livingSquads = new List<Squad>();
                 for(int i=0; i<selectedSquads.Count; i++) {
                     Squad squad = selectedSquads[i];
                     // A squad may have died between selection and activation, so each one is
                     // checked again.
                     if(squad && squad.isAlive) {
-                        squad.OrderRally(duration, rallyPos, movementMultiplier);
+                        livingSquads.Add(squad);
                     }
+                }
+
+                // rally each squad at the closest spot that is still free
+                List<Vector3> freeSpots = GetRallySpots(rallyPos, livingSquads.Count, stats.CommandRadius);
+                for(int i=0; i<livingSquads.Count; i++) {
+                    Vector3 spot = TakeNearestSpot(freeSpots, GetSquadCenter(livingSquads[i], rallyPos));
+                    livingSquads[i].OrderRally(duration, spot, movementMultiplier);
                 }
 			    
 			    // spawn the effect on the ground
@@ -110,5 +122,66 @@
 		}
 
         #endregion
+
+
+
+        #region Squad Spots
+
+        // Returns one spot per squad, in a ring around the rally position. A lone squad gets the
+        // rally position itself.
+        private static List<Vector3> GetRallySpots(Vector3 rallyPos, int count, float maxRadius) {
+            List<Vector3> spots = new List<Vector3>();
+            if (count < 2) {
+                spots.Add(rallyPos);
+                return spots;
+            }
+
+            // on a ring of this radius, neighbouring spots are SquadSpacing apart
+            float radius = Mathf.Min(SquadSpacing / (2f * Mathf.Sin(Mathf.PI / count)), maxRadius);
+            for(int i=0; i<count; i++) {
+                Vector3 offset = Quaternion.Euler(0f, i * 360f / count, 0f) * Vector3.forward * radius;
+                spots.Add(FitToNavMesh(rallyPos, rallyPos + offset));
+            }
+            return spots;
+        }
+
+        // Moves the spot onto the navmesh, stopping at the first edge between it and the rally
+        // position, so that no squad is sent behind a wall.
+        private static Vector3 FitToNavMesh(Vector3 rallyPos, Vector3 spot) {
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(spot, out hit, SquadSpacing, NavMesh.AllAreas))
+                return rallyPos;
+
+            spot = hit.position;
+            return NavMesh.Raycast(rallyPos, spot, out hit, NavMesh.AllAreas) ? hit.position : spot;
+        }
+
+        // Removes the spot closest to the origin from the list and returns it.
+        private static Vector3 TakeNearestSpot(List<Vector3> freeSpots, Vector3 origin) {
+            int nearest = 0;
+            for(int i=1; i<freeSpots.Count; i++) {
+                if(ToolKit.Distance2D(origin, freeSpots[i]) < ToolKit.Distance2D(origin, freeSpots[nearest]))
+                    nearest = i;
+            }
+            Vector3 spot = freeSpots[nearest];
+            freeSpots.RemoveAt(nearest);
+            return spot;
+        }
+
+        // Returns the average position of the squad's living characters.
+        private static Vector3 GetSquadCenter(Squad squad, Vector3 fallback) {
+            Vector3 sum = Vector3.zero;
+            int count = 0;
+            for(int i=0; i<Character.allInstances.Count; i++) {
+                Character character = Character.allInstances[i];
+                if(!character || !character.isAlive || character.squad != squad)
+                    continue;
+                sum += character.cachedTransform.position;
+                count++;
+            }
+            return count > 0 ? sum / count : fallback;
+        }
+
+        #endregion
     }
 }
